Changing the visible grids of a snapshot gives listeners no sign that anything happened, whether the grids are assigned directly or captured from a list of grids. The snapshot's other state announces every assignment, so anything watching a snapshot can keep showing or storing an outdated set of grids. Visible grids should announce each assignment too. Stored values, and null on a fresh snapshot, should stay as they are.

The header comment sets the rule for this class: every setter assigns and calls Raise unconditionally, even when the new value equals the old. It then carves out VisibleGrids, which never raises. The cause is simple: VisibleGrids is a plain auto-property, so its setter has nowhere to call Raise. CreateVisibleGrids assigns through that same property, so capturing grids is just as silent. I see nothing in the nature of the data that justifies the exception. Which grids are shown is snapshot state like the clipping planes or the measurements, and a listener that relies on notifications misses it.

Take a snapshot on which CreateVisibleGrids receives two grids with model file names "a.ifc" and "b.ifc". Today VisibleGrids becomes an array of two pairs, each holding the Guid text and the file name, and Raise is not called. With the property backed by a field, the array has exactly the same content and Raise is called once for VisibleGrids. Likewise, assigning an empty string[][] directly passes unnoticed now and raises once afterwards, and assigning the same array a second time raises again, which matches the unconditional rule in the header.

I put the notification in the setter and not in CreateVisibleGrids. Raising only from the method would leave direct assignment silent, and doing it in both would notify twice per capture. With the setter as the single point, the body of CreateVisibleGrids needs no change. I also leave out an equality check: two captures of the same grids produce distinct arrays, so a reference comparison would rarely help, and it would make this property the odd one out again.

The tempting extra step is to start the new field as an empty array, as its neighbours do. I keep it null on purpose. Null says that no grids were ever recorded, while an empty array says that none were visible. The snapshot manager reads VisibleGrids with Select when it restores a snapshot, and it probably treats a missing value differently from an empty one; if so, an empty default could hide grids when an older snapshot is restored. Whether that reader copes with null everywhere is worth checking separately. The public name and type stay the same, so callers compile as before; I still have to check that persistence goes through the property and not through its backing storage.

Three comments describe the silent behaviour and would become false: the header, the summary on CreateVisibleGrids and the summary on the property. They have to change together with the code. A test should subscribe to a concrete snapshot and pin down one notification for VisibleGrids per direct assignment, one per CreateVisibleGrids call, the unchanged pair layout, and null on a new snapshot. It should also confirm that passing a null array to CreateVisibleGrids still throws ArgumentNullException, with no notification and the previous value intact, because Select fails before the setter is reached.

@@ -3,7 +3,7 @@
  * clipping planes, measurements, visible grids, camera, render modes and category filter flags,
  * plus the inherited preview image. Unlike the other primitives, every setter here assigns and
  * calls Raise unconditionally, even when the new value equals the old. Array fields default to
- * empty, except VisibleGrids, which stays null until set and never raises.
+ * empty, except VisibleGrids, which stays null until set.
  */
 using System.Linq;
 using Tekla.BIM.UI.Wpf.Simple3DWorkspace;
@@ -34,6 +34,12 @@
 
         private ClipPlane[] clippingPlanes = new ClipPlane[] { };
 
+        /// <summary>
+        /// No initializer on purpose: null means that no grids were ever recorded, which is not the
+        /// same as an empty array, where none were visible.
+        /// </summary>
+        private string[][] visibleGrids;
+
         private Measurement[] measurements = new Measurement[] { };
 
         /// <summary>
@@ -77,8 +83,8 @@
         /// <summary>
         /// Flattens each grid into a two-string pair of its Guid text and model file name, so two
         /// grids give a 2×2 jagged array. Select is lazy, and ToArray fixes the result at call
-        /// time. A null array throws ArgumentNullException. The auto-property is assigned directly,
-        /// so Raise is not called.
+        /// time. A null array throws ArgumentNullException and leaves VisibleGrids as it was. The
+        /// result goes through the VisibleGrids setter, so each call raises once.
         /// </summary>
         public void CreateVisibleGrids(IGrid[] grids)
         {
@@ -166,10 +172,20 @@
         }
 
         /// <summary>
-        /// Auto-property with no Raise and no initializer, so it is null on a new snapshot until it
-        /// is set or CreateVisibleGrids runs.
-        /// </summary>
-        public string[][] VisibleGrids { get; set; }
+        /// Null on a new snapshot until it is set or CreateVisibleGrids runs.
+        /// </summary>
+        public string[][] VisibleGrids
+        {
+            get
+            {
+                return visibleGrids;
+            }
+            set
+            {
+                visibleGrids = value;
+                Raise(_ => VisibleGrids);
+            }
+        }
 
         public Measurement[] Measurements
         {
